Every WMI event for Win32_InfraredDevice makes the infrared port list run a complete device class enumeration and then notify its subscribers. One physical change can produce several events close together, so the same scan and the same downstream refresh are repeated for a result that only matters once.

A burst of events should cost one enumeration and one change notification. A change that arrives while a refresh is under way must still be picked up afterwards. A delay of about half a second before subscribers hear of a change is acceptable. Construction and the initial list should behave as they do today.

The expensive step in this class is Init. According to the header comment it enumerates the infrared device class, makes one Port per device, sets the aggregate Enabled flag and finishes by setting Ready. Running that once in the constructor is unavoidable. What I care about is how often it runs afterwards, because that is decided by WMI and not by anything in this class.

Today ChangeNotificationCallback logs the event, calls Init directly and then goes on to the handler check. The cost is therefore strictly proportional to the number of events. Nothing asks whether another event has just been handled, or whether one is about to be.

That proportionality is wasteful because the events carry no information the class uses. The callback never looks at its EventArrivedEventArgs; it treats an event only as a hint that the list may be stale. Two hints in quick succession say no more than one, provided the scan happens after both. Plugging in or disabling an adapter probably produces more than one instance event, so bursts are the normal case for this path.

The scan is only half of the cost. Computer subscribes Device_OnChangeNotification to this object, so each event also sends a notification up to it, and whatever hangs below that handler probably refreshes too. Saving the scan but still raising one notification per event would leave that half in place, so both have to be folded together.

Take three events at 0, 100 and 200 milliseconds. Under the present lines that is three calls to Init and three notifications, the first two describing states that are already out of date. With a window of 500 milliseconds opened by the first event, the second and third find a refresh already pending and return. At 500 the timer fires, Init runs once and subscribers are told once, with a list read after all three events.

I prefer a fixed window to one that restarts on each event. A restarting window waits for silence, and a device that flaps steadily could postpone the refresh indefinitely. With a fixed window the first event sets the deadline and later ones cannot move it. The price is that a burst longer than the window costs a second scan, which is still far fewer than one per event.

Another approach would be to let only callbacks that overlap a running scan share the next one, with no timer at all. That helps only if WMI delivers events concurrently. If the watcher hands them over one after another, which I would have to check, each callback would finish its own scan before the next began and nothing would be saved. A timer works with either kind of delivery, and it also returns the delivering thread to WMI at once.

The window alone is not enough, because a scan may outlast it. I keep two flags under a private lock: refreshPending, meaning a change is not yet covered by a scan, and refreshRunning, meaning a refresh is in progress. An event that arrives during a refresh sets refreshPending but does not arm the timer. The end of the refresh looks at refreshPending and arms it then, so two refreshes driven by the timer can never overlap.

The order in which refreshPending is cleared matters. It has to be cleared before Init starts, not after it ends, since a device may change once the enumeration has passed it. Suppose a refresh starts at 500 and ends at 800, with an event at 600. The event finds refreshPending false, sets it, sees refreshRunning and leaves the timer alone. At 800 the timer is armed, and the follow-up scan starts at about 1300. Clearing the flag at the end would lose that change for good.

Moving the work to a timer changes what an exception does. An exception that escapes a timer callback brings the whole process down, so the refresh needs its own catch, logging at debug level in the same form the constructor's other messages in this class use. The re-arming step belongs in a finally block, because otherwise one failed enumeration would leave refreshRunning set and every later event would be parked without a scan. A failed Init still skips the notification, since the exception leaves before the handler check.

I use a separate lock object instead of the instance. The event accessors are synchronized on the instance, and the comment there says Ready uses that same monitor. Sharing it would make a WMI event contend with subscribers and readers for no benefit. The new lock is held only while flags are read or written and the timer is set, never across Init or the handlers, so a slow subscriber cannot block the callback.

In the constructor the timer has to exist before the watcher is registered, since an event may arrive immediately afterwards. I create it disarmed, between the first Init and the WMI.Watcher call. The first scan stays synchronous, so Computer, which constructs this object and reads its Ready property, gets the same initial state as now. If that first Init throws, neither the timer nor the watcher is set up, which matches the existing comment about a failed start.

Subscribers will notice three things: fewer notifications, a delay of roughly half a second before each one, and delivery on a thread pool thread instead of the one WMI uses for its callback. I expect the last to be harmless, because a handler could not have assumed a user interface thread before, but Device_OnChangeNotification is worth checking for that. The header comment says each callback reruns Init, which stops being true, so it has to be rewritten, and the event should document its new frequency.

A test should pin down counts and coverage, not exact timings. Several callbacks inside one window must give one notification, and a single callback must still give one. A callback made from inside a subscriber's handler, which is by definition during a refresh, must lead to exactly one further notification. A handler that throws must not stop a later event from producing a refresh, which guards the finally block.

@@ -2,13 +2,17 @@
  * Builds and keeps a list of the computer's infrared devices from the device class enumeration for
  * the infrared class, and rebuilds it when WMI reports a change to Win32_InfraredDevice. The
  * constructor runs Init once and then registers ChangeNotificationCallback with the WMI watcher.
- * Each callback reruns Init and then raises OnChangeNotification with UpdateItem.INFRARED. Init
- * makes one Port per device, sets the aggregate Enabled flag and ends by setting Ready.
+ * A callback does not scan by itself: it opens a short window, and all callbacks that arrive within
+ * that window share one refresh. The refresh reruns Init and then raises OnChangeNotification with
+ * UpdateItem.INFRARED. A callback that arrives while a refresh is running leads to one more refresh
+ * after it. Init makes one Port per device, sets the aggregate Enabled flag and ends by setting
+ * Ready.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Management;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using eSettings.Model.Computer.Component;
 using eSettings.Model.ComputerInterface;
@@ -44,6 +48,34 @@
         /// </summary>
         private bool ready = false;
 
+        /// <summary>
+        /// Time in milliseconds between the first change event of a burst and the refresh that
+        /// covers the burst. Later events do not extend it, so a device that keeps changing cannot
+        /// hold the refresh back forever.
+        /// </summary>
+        private const int RefreshDelay = 500;
+
+        /// <summary>
+        /// Guards refreshPending and refreshRunning. It is never held while Init or the change
+        /// handlers run.
+        /// </summary>
+        private readonly object refreshLock = new object();
+
+        /// <summary>
+        /// One-shot timer that starts a refresh. It is armed only through ScheduleRefresh.
+        /// </summary>
+        private Timer refreshTimer;
+
+        /// <summary>
+        /// True while there is a change event that no refresh has covered yet.
+        /// </summary>
+        private bool refreshPending = false;
+
+        /// <summary>
+        /// True from the start of a refresh until its change handlers have returned.
+        /// </summary>
+        private bool refreshRunning = false;
+
         #endregion
 
         #region Interface implementation
@@ -108,6 +140,10 @@
         }
 
 
+        /// <summary>
+        /// Raised once after each refresh of the device list, on a thread pool thread. Several WMI
+        /// events that arrive close together are reported by a single notification.
+        /// </summary>
         public event OnChangeNotificationHandler OnChangeNotification
         {
             // MethodImplOptions.Synchronized on an instance accessor locks this instance, the same
@@ -135,6 +171,10 @@
                 // callback can run. If Init throws, the watcher is never registered, Ready stays
                 // false and the failure is only logged at debug level.
                 Init();
+                // The timer is created disarmed, and before the watcher, because a change callback
+                // may need it as soon as the watcher is registered.
+                refreshTimer = new Timer(new TimerCallback(RefreshTimerCallback), null,
+                    Timeout.Infinite, Timeout.Infinite);
                 WMI.Watcher(new WMIChangeNotification("Win32_InfraredDevice",
                     new EventArrivedEventHandler(ChangeNotificationCallback)));
             }
@@ -146,7 +186,8 @@
         #endregion
 
         /// <summary>
-        /// Initialize port
+        /// Initialize port. Enumerates the whole infrared device class, so it is called once by the
+        /// constructor and after that only by RefreshDevices, which never runs twice at a time.
         /// </summary>
         private void Init()
         {
@@ -198,6 +239,73 @@
         private void ChangeNotificationCallback(object sender, EventArrivedEventArgs e)
         {
             LogWrapper.InfoFormat("[IRPorts]: received IRPorts change notification");
+            lock (refreshLock)
+            {
+                // A refresh that has not started yet will see this change as well.
+                if (refreshPending)
+                {
+                    return;
+                }
+
+                refreshPending = true;
+
+                // A running refresh may already have passed the changed device. It arms the timer
+                // itself when it ends, so that two refreshes never overlap.
+                if (!refreshRunning)
+                {
+                    ScheduleRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for a single refresh. Call it only while holding refreshLock.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            refreshTimer.Change(RefreshDelay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs one refresh for all change events received since the previous one started
+        /// </summary>
+        /// <param name="state">Not used</param>
+        private void RefreshTimerCallback(object state)
+        {
+            lock (refreshLock)
+            {
+                // Cleared before the scan, so an event that arrives during it asks for another.
+                refreshPending = false;
+                refreshRunning = true;
+            }
+
+            try
+            {
+                RefreshDevices();
+            }
+            catch (Exception e)
+            {
+                // An exception that leaves a timer callback would end the process.
+                LogWrapper.DebugFormat("[IRPorts] {0}\n{1}", e.Message, e.StackTrace);
+            }
+            finally
+            {
+                lock (refreshLock)
+                {
+                    refreshRunning = false;
+                    if (refreshPending)
+                    {
+                        ScheduleRefresh();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the device list and notifies the subscribers
+        /// </summary>
+        private void RefreshDevices()
+        {
             // Refreshes first so handlers that read PortDevices after the event get the new list.
             Init();
 
